When a hub connection fails to start, the derived client never finds out. The failure is only logged and the connection is cleared. Callers of Connect need a way to learn that the start failed, and why, so they can retry or report it.

Connect creates the connection and calls Start. It then attaches a continuation. If the start task is faulted, the continuation logs the base exception's message, calls Disconnect and returns. Otherwise it invokes onConnected. The caller only gets a boolean, and true means the start was merely issued. So a subclass like ControlHub has no signal for a failed start. onConnected never fires, and nothing else tells it to stop waiting. Disconnect also detaches OnConnectionClosed before stopping, so OnHubClosed cannot carry that news either.

The narrowest fix mirrors the existing success path. I want an optional onFailed callback next to onConnected that receives the base exception. I prefer that to raising OnHubClosed for a failed start. That event is documented as firing only for closes that do not come from Disconnect, and a start failure does go through Disconnect. Making the parameter optional with a default of null keeps every existing Connect(onConnected) call compiling and behaving exactly as today.

Order matters in the faulted branch. I call Disconnect first and onFailed afterwards. By the time the subclass hears about the failure, _connection is null, so a retry from inside onFailed can call Connect again without hitting the "connection already exists" early return. I compute the base exception once and reuse it for both the log line and the callback, so the logged message and the delivered exception match. The callback runs on the continuation's thread, as onConnected already does. A cancelled start is not faulted, so it still takes the success branch as before. I leave that alone. The doc comment and the inline comment both need updating to mention the new callback. A test should check that a faulted start calls onFailed exactly once with the base exception, never calls onConnected, and leaves the client able to connect again.

Take a start whose base exception message is "refused". Today the log shows "Connect to {url} failed : refused", the connection is cleared, and the caller hears nothing. With the change, the same line is logged, the connection is cleared, and then onFailed receives that exception. If no onFailed is passed, the behaviour is identical to today.

@@ -56,9 +56,10 @@
 
 		/// <summary>
 		/// Returns false if a connection already exists or setup threw; true only means the start
-		/// was issued, not that it succeeded.
+		/// was issued, not that it succeeded. If the start fails, onFailed receives the base
+		/// exception after the connection has been cleared, so a new Connect may be issued from it.
 		/// </summary>
-		protected bool Connect(Action onConnected)
+		protected bool Connect(Action onConnected, Action<Exception> onFailed = null)
 		{
 			if (_connection != null) {
 				return false;
@@ -72,11 +73,13 @@
 				_proxy = proxy;
 
 				// Start runs asynchronously; onConnected is invoked when the start task succeeds.
-				// A failed start is logged and the connection is cleared.
+				// A failed start is logged, the connection is cleared and onFailed is invoked.
 				_connection.Start().ContinueWith(task => {
 					if (task.IsFaulted) {
-						DebugLog.Output("Connect to {0} failed : {1}", _url, task.Exception.GetBaseException().Message);
+						var error = task.Exception.GetBaseException();
+						DebugLog.Output("Connect to {0} failed : {1}", _url, error.Message);
 						Disconnect();
+						onFailed?.Invoke(error);
 						return;
 					}
 					DebugLog.Output("On Connected to {0}", _url);
